Code that fills the contract note's headings has to set every public label by hand, one field at a time. Nothing helps with the numbered ones: an empty middle address line leaves a gap, a fourth line has nowhere to go, and a forgotten label keeps its old text. Let callers fill each related group in one call: company, installed place and date, offices, registration numbers, client, directors, signatories, settlement and notices. Numbered lines should close up over blanks, keep surplus entries on the last label and clear unused ones. Missing values should print blank. Setting labels directly must keep working.

The report exposes its heading texts as public XRLabel fields: ctxtPlaceInstalled, ctxtDealingAddress1 to ctxtDealingAddress3, ctxtClientCodeName, ctxtSettlementNo and so on. At each of these places the class offers only the field. Whoever prepares a report has to know which fields belong together, write to each one, and decide alone what to do when a value is missing. A contract note is a formal document, so a wrong or stale heading matters more here than on an ordinary listing.

The numbered labels are where this hurts most. A client address is naturally a list of lines, but the report presents it as three separate fields. A caller that copies line for line puts an empty second line into ctxtClientAddress2 and gets a hole in the printed block. A caller with four lines has no fourth field, and the easy mistake is to drop the last line, which is probably the city or postal code.

The second weakness is what happens to a label nobody writes to. An XRLabel keeps whatever Text it already has. That may be the text it was laid out with, or, if the same instance is filled again, the text of the previous client. Nothing in these declarations tells a caller that skipping a label has that effect.

I want one public method per related group, placed beside the labels it fills, with two small private helpers carrying the rules. FillLabel writes a single text and turns null into an empty string. FillLabels takes the labels in printing order and a list of lines, and it decides what goes where. The group methods then contain no logic of their own, only the mapping from argument to field, which is the part a reader most needs to check.

For FillLabels I use a temporary string array as long as the label array. Every line is trimmed and blank ones are skipped, so the used entries are always contiguous from the first label. Once all labels are taken, each further line is appended to the last entry. Finally every label is written, including those whose entry is still null, and FillLabel makes those blank. Working in an array first means a label is assigned exactly once, and the old text of a label can never leak into the new one.

Take a client address passed as "12 Lake Road", an empty string, "North Block" and "Riverton 400001". Today a caller copying the first three entries field by field gets "12 Lake Road", a blank and "North Block", and the last line is lost. With the new method the three labels read "12 Lake Road", "North Block" and "Riverton 400001", with no gap and nothing missing.

Now take four non-blank lines: "Flat 4,", "12 Lake Road", "North Block," and "Riverton". The first two go to their own labels and the third label becomes "North Block, Riverton". Address lines often carry their own trailing comma, so a fixed comma and space would give "North Block,, Riverton". That is why the separator is only a space when the text so far already ends in a comma. For directors, a sixth name joins the fifth label in the same way, separated by a comma and a space.

Joining the surplus is a deliberate choice over throwing or silently truncating. Throwing would stop a contract note from printing because of a long address, and truncating would hide the loss. The price is a longer text on the last label. Whether that label wraps or grows depends on its layout settings, which still have to be checked with a long address.

For single values I treat null as blank rather than as an instruction to leave the label alone. Leaving it alone would be convenient for a caller who knows only half a group, but it would bring back the stale text problem in the very place meant to remove it. A caller who really wants to change one label still has the public field. Single texts are otherwise written exactly as given, without trimming or prefixes, because I do not know what wording each caller already puts into, say, ctxtForCompanyName.

The dates stay strings for the same reason. Taking a DateTime for dtxtSettlementDate or dtxtInstalledDate would force me to choose a format, and any choice could differ from what is printed now. The caller hands over the finished text, as it must when writing to the label directly.

I also consider replacing the numbered fields with arrays, or making them private behind properties. Both break code that assigns the public fields, and the layout code probably refers to each of them by name. Another route is to close the gaps automatically just before printing, but that would alter reports whose callers never asked for it. Explicit methods leave every existing path alone. The program also builds this report through a constructor taking a modUser, a DataSet, a string and a MemoryStream, and that signature is unaffected by new methods.

The methods use params string[] for the lists, so a caller can write the lines out or pass an array it already has, and no further using directive is needed. A null array is handled as an empty list and clears the whole block. FillClientDetails takes the code name and ctxtPANNo text first and the address lines last, as params requires. ctxtAmountInRs gets no method: it is a lone label, and wrapping a single assignment would gain nobody anything.

Timing deserves attention. The methods need the labels to exist, so they are usable once construction has finished, and they have to run before the document is built. If the code that loads the data also writes to some of these labels, or if a label is bound to a column, that later value probably wins. That has to be checked for each group before a caller switches over. The comment at the top of the file should also say that the class now offers these methods, since it otherwise describes only declarations and the constructor.

A test should construct the report, fill the client twice, first with three address lines and then with one, and check that the second and third labels are empty afterwards. Further cases should cover a blank in the middle, a whitespace-only line, a surplus line with and without a trailing comma, a null array, and a null single value. One case per group method should pass a distinct text for each argument and compare every label, because swapping two arguments is the most likely mistake in such mappings and the compiler cannot catch it.

@@ -5,6 +5,8 @@
  * subscribes to DataSourceDemanded, so data loading waits for that event rather than happening at
  * construction. The private string, double, int-array and DataSet fields keep state for the life
  * of one report instance, starting empty or zero each time a new report is created.
+ * The public Fill methods stand beside the labels they write to and set one related group of
+ * heading texts in a single call; they have to be called before the document is built.
  */
 using System;
 using System.Data;
@@ -116,6 +118,56 @@
 		this.DataSourceDemanded += new EventHandler<EventArgs>(MCXDerivativesContract_DataSourceDemanded);
 		}
 		
+		/// <summary>
+		/// Puts the text on the label exactly as given. A null prints as blank, so neither the text
+		/// the label was laid out with nor an earlier value shows in place of a missing one.
+		/// </summary>
+		private static void FillLabel(XRLabel label, string text)
+		{
+			label.Text = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Spreads the lines over the labels, which are passed in printing order. Blank lines are
+		/// skipped so that no gap is left, lines beyond the last label are joined onto it so that
+		/// none is lost, and labels left over are cleared.
+		/// </summary>
+		private static void FillLabels(XRLabel[] labels, string[] lines)
+		{
+			string[] strTexts = new string[labels.Length];
+			int intLast = labels.Length - 1;
+			int intUsed = 0;
+
+			if (lines != null)
+			{
+				foreach (string line in lines)
+				{
+					string strLine = (line ?? string.Empty).Trim();
+					if (strLine.Length == 0)
+					{
+						continue;
+					}
+
+					if (intUsed <= intLast)
+					{
+						strTexts[intUsed] = strLine;
+					}
+					else
+					{
+						// Address lines often end in a comma already, so it is not doubled here.
+						strTexts[intLast] += (strTexts[intLast].EndsWith(",") ? " " : ", ") + strLine;
+					}
+					intUsed++;
+				}
+			}
+
+			// Every label is written, used or not, so a second call leaves nothing of the first.
+			for (int i = 0; i < labels.Length; i++)
+			{
+				FillLabel(labels[i], strTexts[i]);
+			}
+		}
+
         private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -179,6 +231,29 @@
 		
 		public XRLabel ctxtPlaceInstalled;
 		
+		/// <summary>
+		/// Fills the company labels. Each text is printed as given, so any fixed wording has to be
+		/// part of it.
+		/// </summary>
+		public void FillCompanyDetails(string forCompanyName, string yoursFaithfully,
+			string memberofStockExchange, string companyPANnumber)
+		{
+			FillLabel(ctxtForCompanyName, forCompanyName);
+			FillLabel(ctxtYoursFaithfully, yoursFaithfully);
+			FillLabel(ctxtMemberofStockExchange, memberofStockExchange);
+			FillLabel(ctxtCompanyPANnumber, companyPANnumber);
+		}
+		
+		/// <summary>
+		/// Fills the installed place and date. The date is passed as finished text, so its format
+		/// stays the caller's choice.
+		/// </summary>
+		public void FillInstalledDetails(string placeInstalled, string installedDate)
+		{
+			FillLabel(ctxtPlaceInstalled, placeInstalled);
+			FillLabel(dtxtInstalledDate, installedDate);
+		}
+		
 		private GroupHeaderBand GroupHeader1;
 		
 		public XRLabel xrLabel21;
@@ -281,6 +356,17 @@
 		
 		public XRLabel ctxtDealingAddress1;
 		
+		/// <summary>
+		/// Fills the three dealing address labels from any number of lines. Blank lines are closed
+		/// up and lines after the third share the last label.
+		/// </summary>
+		public void FillDealingAddress(params string[] addressLines)
+		{
+			FillLabels(
+				new XRLabel[] { ctxtDealingAddress1, ctxtDealingAddress2, ctxtDealingAddress3 },
+				addressLines);
+		}
+		
 		public XRLabel xrLabel61;
 		
 		public XRLabel ctxtCompanyEmailID;
@@ -291,6 +377,18 @@
 		
 		public XRLabel ctxtOfficeAddress;
 		
+		/// <summary>
+		/// Fills the office address together with the ways to reach the office.
+		/// </summary>
+		public void FillOfficeDetails(string officeAddress, string officeTeleNo,
+			string companyWebSite, string companyEmailID)
+		{
+			FillLabel(ctxtOfficeAddress, officeAddress);
+			FillLabel(ctxtOfficeTeleNo, officeTeleNo);
+			FillLabel(ctxtCompanyWebSite, companyWebSite);
+			FillLabel(ctxtCompanyEmailID, companyEmailID);
+		}
+		
 		public XRLabel ctxtSEBIRegnNo;
 		
 		public XRLabel ctxtComplianceOfficer;
@@ -299,6 +397,17 @@
 		
 		public XRLabel ctxtCorporateOfficeAddress;
 		
+		/// <summary>
+		/// Fills the corporate office labels and the compliance officer declared beside them.
+		/// </summary>
+		public void FillCorporateOfficeDetails(string corporateOfficeAddress,
+			string corporateOfficeTeleFaxNo, string complianceOfficer)
+		{
+			FillLabel(ctxtCorporateOfficeAddress, corporateOfficeAddress);
+			FillLabel(ctxtCorporateOfficeTeleFaxNo, corporateOfficeTeleFaxNo);
+			FillLabel(ctxtComplianceOfficer, complianceOfficer);
+		}
+		
 		public XRLabel ctxtClearingNo;
 		
 		public XRLabel xrLabel6;
@@ -345,6 +454,20 @@
 		
 		public XRLabel ctxtClientCodeName;
 		
+		/// <summary>
+		/// Fills everything that identifies the client. The address may have any number of lines;
+		/// all labels are rewritten, so nothing of a client filled in earlier remains.
+		/// </summary>
+		public void FillClientDetails(string clientCodeName, string panNo,
+			params string[] addressLines)
+		{
+			FillLabel(ctxtClientCodeName, clientCodeName);
+			FillLabel(ctxtPANNo, panNo);
+			FillLabels(
+				new XRLabel[] { ctxtClientAddress1, ctxtClientAddress2, ctxtClientAddress3 },
+				addressLines);
+		}
+		
 		public XRLabel ctxtDirector5;
 		
 		public XRLabel ctxtDirector4;
@@ -352,6 +475,31 @@
 		public XRLabel ctxtDirector3;
 		
 		public XRLabel ctxtSTAXRegistrationNo;
+		
+		/// <summary>
+		/// Fills the five director labels in the order given. Blank names are skipped and names
+		/// after the fifth share the last label.
+		/// </summary>
+		public void FillDirectors(params string[] directorNames)
+		{
+			FillLabels(
+				new XRLabel[]
+				{
+					ctxtDirector1, ctxtDirector2, ctxtDirector3, ctxtDirector4, ctxtDirector5
+				},
+				directorNames);
+		}
+		
+		/// <summary>
+		/// Fills the numbers under which the company is registered.
+		/// </summary>
+		public void FillRegistrationNumbers(string sebiRegnNo, string clearingNo,
+			string staxRegistrationNo)
+		{
+			FillLabel(ctxtSEBIRegnNo, sebiRegnNo);
+			FillLabel(ctxtClearingNo, clearingNo);
+			FillLabel(ctxtSTAXRegistrationNo, staxRegistrationNo);
+		}
 		
 		private XRTable xrTable2;
 		
@@ -518,6 +666,17 @@
 		public XRLabel ctxtAuthorisedSignatory1;
 		
 		/// <summary>
+		/// Fills the two signatory labels. A single signatory always takes the first label and the
+		/// second is cleared.
+		/// </summary>
+		public void FillAuthorisedSignatories(params string[] signatoryNames)
+		{
+			FillLabels(
+				new XRLabel[] { ctxtAuthorisedSignatory1, ctxtAuthorisedSignatory2 },
+				signatoryNames);
+		}
+		
+		/// <summary>
 		/// A cross-band box draws one frame from a start band to an end band, so the frame
 		/// stretches with bands of varying height; fifty-six are declared here and further down.
 		/// </summary>
@@ -678,6 +837,16 @@
 		
 		public XRLabel ctxtSettlementNo;
 		
+		/// <summary>
+		/// Fills the settlement number and date together, so one is not changed without the other.
+		/// The date is passed as finished text.
+		/// </summary>
+		public void FillSettlementDetails(string settlementNo, string settlementDate)
+		{
+			FillLabel(ctxtSettlementNo, settlementNo);
+			FillLabel(dtxtSettlementDate, settlementDate);
+		}
+		
 		public XRLabel xrLabel3;
 		
 		public XRLabel ctxtAmountInRs;
@@ -689,6 +858,17 @@
 		private DevExpress.XtraReports.Parameters.Parameter parameter6;
 		
 		public XRLabel ctxtSpecialMessage;
+		
+		/// <summary>
+		/// Fills the free-text notices. A notice that does not apply is passed as null or empty and
+		/// prints blank.
+		/// </summary>
+		public void FillNotices(string complianceText, string grievance, string specialMessage)
+		{
+			FillLabel(ctxtComplianceText, complianceText);
+			FillLabel(ctxtGrievance, grievance);
+			FillLabel(ctxtSpecialMessage, specialMessage);
+		}
 		
 		public XRLabel xrLabel12;
 
